The `Parameters` property of the partner application request promises an empty collection by default, but that promise does not hold after deserialization. The data contract serializer builds the object without running its constructor or property initializers. A payload that omits `Parameters` therefore yields `null`, and any code that adds to or enumerates the collection fails. An explicit null in the payload, or `null` assigned in code, also leaves the property null.

The property should always hand back a usable collection, whether the request was built in code or deserialized. When given null, it should read back as an empty collection.

The request class is a plain data contract. Every member is a string auto-property except `Parameters`, which is declared as an auto-property with an initializer that creates a new `ParameterCollection`. That initializer signals intent: callers should be able to write `request.Parameters.Add(...)` or enumerate it without checking for null first. For an instance made with `new`, it works. The initializer runs, the constructor runs, and the collection exists.

The class carries `[DataContract]` and `[DataMember]`, so it is meant to go through the data contract serializer. That serializer does not call constructors when it materialises an object. It creates an uninitialised instance and then sets only the members that appear in the payload, so property and field initializers never run. Take a payload that carries a `CompanyName` of "Example Ltd" and nothing else. Today it deserializes into an object whose `CompanyName` is "Example Ltd" and whose `Parameters` is null. The same object built in code would have an empty collection. A payload that marks `Parameters` as nil has the same effect through the setter, and so does a caller assigning `request.Parameters = null`.

One tempting fix is to leave the auto-property alone and add a deserialization callback that fills it in. That covers the missing-member case but not an explicit null through the setter. The opposite fix, a coercing setter with no callback, covers explicit nulls but not a member that is absent, because the setter is never called for it. Both are needed, so the property gets a backing field.

The field `parameters` is initialised where it is declared, which keeps today's behaviour for instances built with `new`. The property's getter returns the field. Its setter stores `value ?? new ParameterCollection()`, so null can no longer be stored through it.

A private method marked `[OnDeserializing]` resets the field to a fresh `ParameterCollection` before the serializer fills members in. `OnDeserializingAttribute` and `StreamingContext` both live in `System.Runtime.Serialization`, which the file already imports, so no new using is needed. I name the method `InitializeBeforeDeserialization` rather than reusing the attribute's name, which keeps the attribute reference unambiguous. The base class `ResourceBaseRequest` may have callbacks of its own. That does not conflict, because each type in a hierarchy may declare its own serialization callbacks and the serializer invokes them all.

Member names, the `[DataMember]` attribute and the property's type all stay as they are, so the serialized shape does not change. The stand-in server probably binds this request through a JSON binder, which honours initializers and calls setters. For such binders the only difference is that an explicit JSON null now becomes an empty collection instead of null. Callers that build the request with an object initializer, as the client tests do, see no difference unless they assign null on purpose. One change is visible: after `request.Parameters = null`, reading the property now returns an empty collection rather than null. Anything that relied on null meaning "no parameters" would now see a count of zero, which carries the same meaning and no longer throws.

The property documentation needs to say the collection is never null, because that is now the contract. The rest of the comment can stay.

A test should round-trip the request through `DataContractSerializer` with `Parameters` absent from the XML and assert a non-null, empty collection. A second case should deserialize with `Parameters` marked nil and assert the same. A third should assign null in code and check that the getter returns an empty collection. A final case should check that a populated collection set in code is returned as the same instance, so the setter does not swap out non-null values.

@@ -9,6 +9,11 @@
 	public class CreatePartnerApplicationRequest : ResourceBaseRequest
 	{
 		/// <summary>
+		/// The backing field for <see cref="Parameters" />.
+		/// </summary>
+		private ParameterCollection parameters = new ParameterCollection();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CreatePartnerApplicationRequest" /> class.
 		/// </summary>
 		public CreatePartnerApplicationRequest()
@@ -217,9 +222,31 @@
 		/// Gets or sets the parameters.
 		/// </summary>
 		/// <value>
-		/// The parameters.
-		/// </value>
-		[DataMember]
-		public ParameterCollection Parameters { get; set; } = new ParameterCollection();
+		/// The parameters. Never null; assigning null stores an empty collection.
+		/// </value>
+		[DataMember]
+		public ParameterCollection Parameters
+		{
+			get
+			{
+				return this.parameters;
+			}
+
+			set
+			{
+				this.parameters = value ?? new ParameterCollection();
+			}
+		}
+
+		/// <summary>
+		/// Ensures <see cref="Parameters" /> is initialised before members are populated,
+		/// because the data contract serializer does not run constructors or initializers.
+		/// </summary>
+		/// <param name="context">The streaming context.</param>
+		[OnDeserializing]
+		private void InitializeBeforeDeserialization(StreamingContext context)
+		{
+			this.parameters = new ParameterCollection();
+		}
 	}
 }
